A face can only tell callers about its direct neighbours. To select a whole region, such as a pocket's floor and walls, client code has to step from face to face itself, with a separate read per step and its own record of visited faces. Let callers ask a face for every face reachable through shared edges without entering a given set of enclosing faces. The result starts with the face itself and leaves the enclosing faces out. An enclosing set that contains the starting face, or a face from another shell, should be rejected as a bad argument.

Face already answers two adjacency questions. AdjacentFaces is documented as the faces that share edges with the current face, and GetAdjacentFace returns the one face on the other side of a given edge. Both stop after one step. Nothing here answers the question that region selection asks, which is what lies on this side of a set of enclosing faces.

A caller can build that today, but awkwardly. Each step needs another read on another wrapper, and GetAdjacentFace shows that such a read goes through RemoteObject.Result. The caller also has to recognise faces that it has already reached, although every step gives it wrappers rather than the modeler's own objects. The raw IFace objects are a better basis for this, because the Shell getter already compares them when it calls shell.Faces.Contains.

I want one public method, GetConnectedFaces, which takes the enclosing faces and returns the region. The whole walk runs inside a single RemoteObject.Result call with read access on any thread, the same arguments that GetAdjacentFace uses. Everything is unwrapped once at the start, the walk handles only IFace objects, and the wrappers are created at the end from the finished list.

I describe the limit as faces rather than edges. A user who selects a pocket can usually name the face that it opens onto, whereas listing every rim edge is tedious and a single forgotten edge lets the walk escape. Faces also fit the types at hand, since the walk needs only the modeler's AdjacentFaces and never has to look at edges. A limit given as edges could come later as a separate method without disturbing this one.

I also considered a maximum number of steps instead of an enclosing set. That would be simpler to call, but the step count depends on how the model is split into faces, so the same pocket would need a different number after a wall is divided. An enclosing set describes the shape that the user means, so I leave step counts out.

The walk itself is breadth-first. A private helper, CollectConnectedFaces, marks the enclosing faces as visited before it starts, so they are neither returned nor crossed. The list of found faces doubles as the work queue: an index moves along it, and unseen neighbours are appended at the end. This needs no recursion, so a long chain of faces cannot exhaust the stack. It also gives a useful order, with the starting face first and the other faces by increasing number of steps.

Take a block with one rectangular pocket: floor F, pocket walls W1 to W4, top T, four outer sides and a bottom, 11 faces in all. Today F.AdjacentFaces gives W1 to W4, which is four faces without F, and the caller has to go on from there. With T as the only enclosing face, the new method puts F in the list and then appends the four walls. Each wall touches F, T and two other walls, all of them already marked, so the walk ends with F and the four walls, five faces in total.

The same block with an empty collection gives all 11 faces, because nothing stops the walk at T. I keep that as a valid call, since no limit is a sensible reading of an empty set. A leaky enclosure behaves consistently too. On a plain cube, starting at the top with one side as the limit, the walk goes around through the other three sides to the bottom and returns five faces. That is the correct answer to the question asked, even if the caller meant to enclose more.

Two kinds of input deserve an error rather than a quiet answer. If the starting face is itself in the enclosing set, the request contradicts itself, and both an empty result and a result that ignores the entry would hide the mistake. If an enclosing face belongs to another shell, it can never stop the walk, so the caller would receive a much larger region with no hint why. Both cases throw ArgumentException with the parameter name boundary. A null collection is rejected by Argument.ObjectIsNotNull before the remote call, just as GetAdjacentFace does for its edge.

The shell check needs the owning shell of the starting face, and the Shell getter already holds exactly that search inline. I move the search into a private FindShell that works on raw objects, and let both places use it. The getter must give what it gives now: it wraps the first shell of the body that contains the face, and returns null when none does. I keep an explicit null test before Shell.Wrap, because I do not want to depend on how that method treats null. The comment about reading Subject into a local goes, since the getter no longer has that local.

When no shell lists the starting face, FindShell returns null and the membership test cannot succeed. In that state any non-empty enclosing set is refused, while an empty one still walks. I prefer this to skipping the check, because the method should not accept an enclosure that it is unable to confirm.

Visited faces are kept in a Dictionary keyed by IFace, which assumes that equal faces have equal hash codes. Contains in the Shell lookup already relies on equality, and a type with custom equality is expected to keep its hash code in line, so this probably holds, but it should be confirmed against the host implementations. I fill the dictionary through its indexer, so an enclosing face passed twice does no harm. A face that meets itself along a seam and appears among its own neighbours is skipped as well, because the start is marked before the loop begins.

Existing callers are unaffected. GetConnectedFaces is a new name, the Wrap and Unwrap overloads stay as they are, and Loop.Face, which wraps a single IFace through Face.Wrap, still binds to the same method. The summary of AdjacentFaces gains a sentence saying that it covers direct neighbours only and pointing to the region query, because that property is where someone looking for this will arrive first.

Tests should pin down the pocket case, including that the floor comes first and that T is absent, then the empty set returning all 11 faces and the cube returning five. They should also cover the enclosing set that contains the start, a face from another body, and a repeated enclosing face. It is worth checking there that ArgumentException reaches the caller unchanged through RemoteObject.Result, since both checks run inside the delegate. For Shell, one test on a body with two shells is enough to show that each face still reports its own.

@@ -51,12 +51,58 @@
 			get { return (OblaLio.Modeler.IFace)base.RawSubject; }
 		}
 
+		/// <summary>Finds the shell that lists the specified face</summary>
+		/// <param name="face">Face to look up</param>
+		/// <returns>Shell that contains <paramref name="face"/>, or null if no shell of its body lists it</returns>
+		private static OblaLio.Modeler.IShell FindShell(OblaLio.Modeler.IFace face)
+		{
+			// Ownership is found by scanning every shell of the body, so cost grows with
+			// shell and face count; the first shell that contains the face wins.
+			foreach (OblaLio.Modeler.IShell shell in face.Body.Shells)
+			{
+				if (shell.Faces.Contains(face)) return shell;
+			}
+			return null;
+		}
+
 		/// <summary>Gets the wrapped <see cref="OblaLio.Modeler.IFace"/> object</summary>
 		private OblaLio.Modeler.IFace Subject
 		{
 			// Routed through Unwrap with the name "this", so any failure raised by Unwrap reports
 			// the wrapper itself rather than a method argument.
 			get { return Face.Unwrap("this", this); }
+		}
+
+		/// <summary>Walks across shared edges and collects every face that is reached</summary>
+		/// <param name="start">Face to start from</param>
+		/// <param name="boundary">Faces that the walk must not enter</param>
+		/// <returns><paramref name="start"/> followed by the reached faces, nearest first</returns>
+		private static IList<OblaLio.Modeler.IFace> CollectConnectedFaces(
+			OblaLio.Modeler.IFace start, ICollection<OblaLio.Modeler.IFace> boundary)
+		{
+			// Boundary faces count as visited from the beginning, so they are neither returned
+			// nor crossed. The indexer tolerates a face that is listed twice.
+			Dictionary<OblaLio.Modeler.IFace, bool> visited = new Dictionary<OblaLio.Modeler.IFace, bool>();
+			foreach (OblaLio.Modeler.IFace face in boundary)
+			{
+				visited[face] = true;
+			}
+			visited[start] = true;
+
+			// The result list is also the work queue: faces from index i onwards still have to be
+			// expanded, which makes the walk breadth-first.
+			List<OblaLio.Modeler.IFace> region = new List<OblaLio.Modeler.IFace>();
+			region.Add(start);
+			for (int i = 0; i < region.Count; i++)
+			{
+				foreach (OblaLio.Modeler.IFace adjacent in region[i].AdjacentFaces)
+				{
+					if (visited.ContainsKey(adjacent)) continue;
+					visited.Add(adjacent, true);
+					region.Add(adjacent);
+				}
+			}
+			return region;
 		}
 
 		#endregion
@@ -147,6 +193,7 @@
 
 		/// <summary>
 		/// Gets a collection of the faces that share edges with the current face.
+		/// Only direct neighbours are included; use <see cref="GetConnectedFaces"/> to get a whole region.
 		/// </summary>
 		public ICollection<Face> AdjacentFaces
 		{
@@ -162,19 +209,11 @@
 		{
 			get
 			{
-				// Subject is read once into a local so the loop compares shell contents against
-				// one object rather than unwrapping on every iteration.
 				return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
 				{
-					OblaLio.Modeler.IFace rawSubject = Subject;
-					// Ownership is found by scanning every shell of the body, so cost grows with
-					// shell and face count; the first shell that contains the face wins.
-					foreach (OblaLio.Modeler.IShell shell in rawSubject.Body.Shells)
-					{
-						if (shell.Faces.Contains(rawSubject)) return Shell.Wrap(shell);
-					}
+					OblaLio.Modeler.IShell rawShell = FindShell(Subject);
 					// Null is returned when no shell of the body lists this face.
-					return null;
+					return rawShell == null ? null : Shell.Wrap(rawShell);
 				});
 			}
 		}
@@ -190,6 +229,42 @@
 			// error naming "edge".
 			Argument.ObjectIsNotNull("edge", edge);
 			return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate { return Wrap(Subject.GetAdjacentFace(Edge.Unwrap("edge", edge))); });
+		}
+
+		/// <summary>
+		/// Gets the faces that can be reached from this face through shared edges without entering
+		/// any of the given boundary faces.
+		/// </summary>
+		/// <param name="boundary">Faces that enclose the region. They must belong to the same shell as
+		/// this face and must not include it. An empty collection leaves the region unlimited.</param>
+		/// <returns>This face followed by the other faces of the region, nearest first.
+		/// The boundary faces are not included.</returns>
+		/// <exception cref="ArgumentException"><paramref name="boundary"/> contains this face
+		/// or a face of another shell.</exception>
+		public ICollection<Face> GetConnectedFaces(ICollection<Face> boundary)
+		{
+			Argument.ObjectIsNotNull("boundary", boundary);
+			// The whole walk runs in one remote call on raw faces; only the result is wrapped.
+			return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate
+			{
+				OblaLio.Modeler.IFace start = Subject;
+				ICollection<OblaLio.Modeler.IFace> rawBoundary = Unwrap("boundary", boundary);
+				if (rawBoundary.Contains(start))
+				{
+					throw new ArgumentException("The boundary must not contain the starting face.", "boundary");
+				}
+				// A face of another shell could never stop the walk, so it is reported instead of
+				// silently giving a larger region.
+				OblaLio.Modeler.IShell rawShell = FindShell(start);
+				foreach (OblaLio.Modeler.IFace face in rawBoundary)
+				{
+					if (rawShell == null || !rawShell.Faces.Contains(face))
+					{
+						throw new ArgumentException("The boundary faces must belong to the same shell as the starting face.", "boundary");
+					}
+				}
+				return Wrap(CollectConnectedFaces(start, rawBoundary));
+			});
 		}
 		#endregion
 
